The refinery connector support prop always comes out at 0.9 opacity, because both of its material entries have that alpha written in. A caller who wants a solid support, or a fainter one, has to build the prop and then patch each material entry afterwards. Please let calling code ask for the prop at an opacity of its choice, through GetEntityAtOpacity, with both entries following that value. An opacity outside 0 to 1, or one that is not a number, should be refused with an ArgumentOutOfRangeException. Props built the existing way must look exactly as they do now.

The support prop gets its look from two material entries, and each one assigns Alpha as (float)0.9 on its own line. GetEntity takes nothing but the engine, and PopulateMaterials takes only the collection and the engine, so a caller has no way to influence that number. The translucency is a fixed property of the prop rather than something the scene can decide.

A caller can get around this today by building the prop and then walking prop.Materials to overwrite Alpha. That works only if the caller knows there are two entries and that both are meant to match. The comment above the first assignment says that both entries set the same pair of alpha and shadow condition, so keeping them in step is a rule of this prop. It belongs here, not in every piece of code that wants a different opacity. If someone patches only one entry, part of the support ends up at 0.9 and the rest at another value.

The natural shape is one value that goes to both entries. I move the material setup into a private method that takes the opacity, and the public PopulateMaterials calls it with a constant holding the present (float)0.9. In the same way GetEntity becomes a call to GetEntityAtOpacity with that constant. There is still a single description of the prop, so the default and the chosen-opacity version cannot drift apart in model, mapping or shadow condition.

I considered an overload of GetEntity with a second parameter, or an optional parameter on the existing method, and I decide against both. The header says this prop is referenced by a dotted name from the markers of CPRefineryConnectorSupportsLargeProp_, and the model here is itself fetched by a dotted string through the engine. The engine therefore probably finds these static methods by their name, and perhaps by their exact parameter list. A second GetEntity could make such a lookup ambiguous, and an extra parameter could make it miss. A distinct method name avoids both risks, and the signatures of GetEntity and PopulateMaterials stay as they are. How the lookup really works should still be checked, but this choice is safe either way.

With concrete values: GetEntity(engine) gives two entries with Alpha at (float)0.9 now, and it gives the same two values afterwards, because the constant is the same cast expression. For a support at 0.5 there is no call that does it now; the result is 0.9 on both entries until someone overwrites them. Afterwards GetEntityAtOpacity(engine, 0.5f) gives both entries an Alpha of 0.5 and leaves their Shadow at SelfShadows.

The range needs a decision. Clamping would be quieter, but a caller who thinks in percent and passes 50 would get a fully opaque support and no hint of the mistake. I prefer to throw ArgumentOutOfRangeException, which needs the System namespace imported. Both ends are allowed: 0 is a fully transparent support and 1 a solid one, and each is a sensible request. The condition is written as the negation of "at least 0 and at most 1", so that NaN fails it too; testing for "below 0 or above 1" would let NaN through. The check sits before the Prop is constructed, so a refused value leaves no half-built prop tied to the engine.

I leave the shadow condition alone at every opacity. One could argue that a nearly invisible support should treat shadows differently, but nothing in these lines says how the other conditions behave, and tying the two together would surprise a caller who asked only about opacity. Diffuse and emissive colours are also outside this request.

Some comments have to move with the behaviour. The one that says Alpha is cast from 0.9 stops being true once the value is passed in. The one that says the large variant sets every field the same way now holds only for the default opacity, since a support built at 0.5 differs from it in its materials. The header should mention the new entry point and that GetEntity keeps 0.9.

A test should pin down that GetEntity still yields exactly two material entries, each with Alpha equal to (float)0.9 and Shadow at SelfShadows, and that PopulateMaterials does the same on an empty collection. For the new method it should check that 0.5, 0 and 1 reach both entries, because changing only one of them is the easiest mistake to make here. It should also check that -0.1, 1.5 and NaN each throw. A last look at the large prop in a scene is worthwhile, to confirm that its supports are still placed through the dotted name.

@@ -1,8 +1,10 @@
 /*
  * Describes the single support prop whose dotted name CPRefineryConnectorSupportsLargeProp_
  * references in eight markers. GetEntity builds a static Prop on the supports model and adds two
- * material entries. GetMetadata separately returns the sun lighting settings.
+ * material entries. GetEntityAtOpacity builds the same prop with both entries at an opacity the
+ * caller picks; GetEntity keeps 0.9. GetMetadata separately returns the sun lighting settings.
  */
+using System;
 using System.Collections.Generic;
 
 using Zendetix.Paragon;
@@ -29,6 +31,19 @@
             ExtendedList<PropMaterial> collection, 
             Engine engine)
         {
+            PopulateMaterialsAtOpacity(collection, engine, DefaultOpacity);
+        }
+
+        // Opacity of both material entries unless the caller asks for another one.
+        private const float DefaultOpacity = (float)0.9;
+
+        // Adds the two material entries, both at the given opacity. The value is expected to be
+        // checked already.
+        private static void PopulateMaterialsAtOpacity(
+            ExtendedList<PropMaterial> collection,
+            Engine engine,
+            float opacity)
+        {
             PropMaterial material;
 
             material = new PropMaterial();
@@ -36,10 +51,10 @@
                 "Materials.Metal.MetalPanel7");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            // Alpha is cast from 0.9 to float, and the shadow condition is SelfShadows. Both
+            // Alpha is the opacity passed in, and the shadow condition is always SelfShadows. Both
             // entries set this same pair, which the materials of the other props shown here leave
             // unset.
-            material.Alpha = (float)0.9;
+            material.Alpha = opacity;
             material.Shadow = ShadowCondition.SelfShadows;
             collection.Add(material);
 
@@ -48,7 +63,7 @@
                 "Materials.Metal.MetalPanel7");
             material.Diffuse = new Color(128, 128, 128, 255);
             material.Emissive = new Color(128, 128, 128, 255);
-            material.Alpha = (float)0.9;
+            material.Alpha = opacity;
             material.Shadow = ShadowCondition.SelfShadows;
             collection.Add(material);
 
@@ -56,11 +71,26 @@
     
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityAtOpacity(engine, DefaultOpacity);
+        }
+
+        // Builds the prop with both material entries at the given opacity, from 0 (fully
+        // transparent) to 1 (solid). It has its own name, so that GetEntity stays the only method
+        // called that.
+        public static Prop GetEntityAtOpacity(Engine engine, float opacity)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "opacity", opacity, "Opacity must be between 0 and 1.");
+            }
+
             Prop prop = new Prop(engine);
 
             prop.CollisionModel = null;
             // Shared with CPRefineryConnectorSupportsLargeProp_, which sets every field the same
-            // way and adds only its child markers.
+            // way as this prop at DefaultOpacity and adds only its child markers.
             prop.Model = engine.GetEntity<Model>(
                 "Props.ControlPanel.CPRefineryConnectorSupportsModel");
             prop.Animation = null;
@@ -68,7 +98,7 @@
             prop.Mapping = PropMapping.Inside;
 
             // No child markers are populated here, so placing this prop adds no further supports.
-            PopulateMaterials(prop.Materials, engine);
+            PopulateMaterialsAtOpacity(prop.Materials, engine, opacity);
 
 
             return prop;
